The left-up arrow draws a broken outline for some adjustment values. If the arrowheads are longer than the barb position allows, the two heads cut through each other. If the shaft's outer edge is set too far in, the shaft turns inside out, and negative or oversized values push points outside the target rectangle. Even a single small adjustment value triggers this, because the other two keep their defaults. Such values should be held to the nearest ones that give an outline that does not cross itself. Arrows whose values already fit, and how one, two or three values are assigned, must stay as they are.

The path method turns three adjustment values, expressed in units of 21600, into six lengths, each value scaled once by the width and once by the height. It does this separately in each branch on the number of values, and nothing checks the values against each other. Whatever the host supplies goes straight into the polygon, so the outline is only sound when the numbers happen to be in a sensible order.

The order matters because the points are built from combinations of the values. Point 1 is at (rightHeight, leftHeight) and point 5 is at (topWidth, pointXDistance), so in adjustment units they are mirror images across the diagonal: (third, first) and (first, third). The inner corner, point 3, is at topWidth + (width - bottomWidth). If the third value exceeds the first, points 1 and 5 swap sides of the diagonal and the slanted edges of the two heads cross. If the second value is too small, the inner corner passes the shaft's outer edge at bottomWidth.

A single adjustment is enough to show it. Take a 216 by 216 rectangle at the origin and one value of 5000. Today topWidth and leftHeight are 50, while the default third value gives 63.14 for rightHeight and pointXDistance. Point 1 is (63.14, 50) and point 5 is (50, 63.14). The edge from point 0 at (0, 133) to point 1 then crosses the edge from point 5 to the apex at (133, 0). There is nothing strange about 5000; it just does not go with the default 6314.

I want three limits, applied in an order where each rests on one already settled. The second value goes first and is held between 10800 and 21600. The upper bound keeps the shaft within the rectangle and within the heads. The lower bound is there because the room left for the first value is twice the second minus 21600, which would otherwise go negative. The first value is then held between 0 and that room, and the third between 0 and the first.

The room for the first value comes from the shaft's thickness. The outer edge is the second value and the inner edge is the first plus 21600 minus the second, so the thickness is twice the second minus 21600 minus the first. Holding that at zero or more gives the cap. I considered limiting the third value by the inner corner instead of by the first value, since that looks like the natural stop for a head. It is too loose: the heads' slanted edges already cross once the third value passes the first, well before the corner is reached.

With the new limits, the single value of 5000 leaves the second value at 18486, whose cap for the first is 15372, so 5000 stands. The third value drops from 6314 to 5000, and points 1 and 5 both land at (50, 50). The heads touch at one point and no longer cross. With no adjustments at all, 9146 is under 15372 and 6314 is under 9146, so the lengths remain 91.46, 184.86 and 63.14.

A harsher case is three values of 9000, 12000 and 5000 in the same rectangle. Today the inner corner's x is 90 + 96 = 186, well past an outer edge at 120. Afterwards 12000 stands, its cap for the first value is 2400, and the third follows down to 2400. The inner corner lands on 120 and the shaft has no thickness. That is a thin arrow, but it is the closest one that honours the requested outer edge without turning over. At a second value of 10800 or less, the first and third both become zero, which is degenerate but stays inside the rectangle.

Applying this to the scaled lengths would mean doing every limit twice, once per axis, and risking that the two drift apart. So I would rather have the branches only select values in 21600 units, limit those, and scale in one place at the end. Starting the three values at the defaults also makes the final branch unnecessary, and the worked example belongs next to the scaling.

The way values are assigned must not move. Two values still go to the second and third slots, one value still goes to the first, and more than three still means defaults only. The comment above the branches describes exactly that and stays true. The three-value branch currently divides the first value before multiplying, so a result there could differ in its last floating-point digit; I accept that. Each value is also read once rather than twice, which is probably harmless for what looks like a plain getter.

A test should pin the points for no adjustments, for the single value 5000, and for the 9000, 12000, 5000 set. It should add a negative first value and a second value above 21600 to check that every point stays within the rectangle, and a non-square rectangle to confirm that both axes get the same limits. A set already in order, such as 9000, 18000 and 6000, should give the same outline as now, within float tolerance.

@@ -46,53 +46,42 @@
 		float y = A_0.Y;
 		float width = A_0.Width;
 		float height = A_0.Height;
-		float topWidth = 0f;
-		float bottomWidth = 0f;
-		float leftHeight = 0f;
-		float rightHeight = 0f;
-		float pointYDistance = 0f;
-		float pointXDistance = 0f;
+		float topAdjust = 9146f;
+		float bottomAdjust = 18486f;
+		float rightAdjust = 6314f;
 		// Three values fill all slots. Two values fill the second and third slots and one value
 		// fills the first. Any other count, including more than three, uses only the defaults
 		// 9146, 18486 and 6314.
 		if (ShapeHost.atkf.afrr.Count == 3)
 		{
-			topWidth = width * (Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) / 21600f);
-			bottomWidth = width * Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[1]).xdn()) / 21600f;
-			rightHeight = width * Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[2]).xdn()) / 21600f;
-			leftHeight = height * (Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) / 21600f);
-			pointYDistance = height * Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[1]).xdn()) / 21600f;
-			pointXDistance = height * Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[2]).xdn()) / 21600f;
+			topAdjust = Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn());
+			bottomAdjust = Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[1]).xdn());
+			rightAdjust = Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[2]).xdn());
 		}
 		else if (ShapeHost.atkf.afrr.Count == 2)
 		{
-			topWidth = width * 9146f / 21600f;
-			bottomWidth = width * Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) / 21600f;
-			rightHeight = width * Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[1]).xdn()) / 21600f;
-			leftHeight = height * 9146f / 21600f;
-			pointYDistance = height * Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) / 21600f;
-			pointXDistance = height * Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[1]).xdn()) / 21600f;
+			bottomAdjust = Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn());
+			rightAdjust = Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[1]).xdn());
 		}
 		else if (ShapeHost.atkf.afrr.Count == 1)
 		{
-			topWidth = width * Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) / 21600f;
-			bottomWidth = width * 18486f / 21600f;
-			rightHeight = width * 6314f / 21600f;
-			leftHeight = height * Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) / 21600f;
-			pointYDistance = height * 18486f / 21600f;
-			pointXDistance = height * 6314f / 21600f;
+			topAdjust = Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn());
 		}
-		else
-		{
-			// Example with width 216 and no adjustments: topWidth = 216·9146/21600 = 91.46,
-			// bottomWidth = 184.86, rightHeight = 63.14.
-			topWidth = width * 9146f / 21600f;
-			bottomWidth = width * 18486f / 21600f;
-			rightHeight = width * 6314f / 21600f;
-			leftHeight = height * 9146f / 21600f;
-			pointYDistance = height * 18486f / 21600f;
-			pointXDistance = height * 6314f / 21600f;
-		}
+		// Hold the values to an outline that does not cross itself. The shaft runs from
+		// topAdjust + 21600 - bottomAdjust to bottomAdjust, so its thickness stays at zero or more
+		// while topAdjust is at most 2·bottomAdjust - 21600. The two heads touch when rightAdjust
+		// equals topAdjust and would cross beyond that.
+		bottomAdjust = Math.Max(10800f, Math.Min(21600f, bottomAdjust));
+		topAdjust = Math.Max(0f, Math.Min(2f * bottomAdjust - 21600f, topAdjust));
+		rightAdjust = Math.Max(0f, Math.Min(topAdjust, rightAdjust));
+		// Example with width 216 and no adjustments: topWidth = 216·9146/21600 = 91.46,
+		// bottomWidth = 184.86, rightHeight = 63.14.
+		float topWidth = width * topAdjust / 21600f;
+		float bottomWidth = width * bottomAdjust / 21600f;
+		float rightHeight = width * rightAdjust / 21600f;
+		float leftHeight = height * topAdjust / 21600f;
+		float pointYDistance = height * bottomAdjust / 21600f;
+		float pointXDistance = height * rightAdjust / 21600f;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		// Point 0 sits on the left edge halfway between leftHeight and the bottom. Point 6 is the
 		// top apex, midway between topWidth and the right edge.
@@ -100,6 +89,8 @@
 		{
 			new PointF(x, y + (height - leftHeight) / 2f + leftHeight),
 			new PointF(x + rightHeight, y + leftHeight),
+			// Points 2 to 4 trace the inner corner. The limits above keep it from passing the
+			// shaft's outer edge, and keep points 1 and 5 on their own sides of the diagonal.
 			new PointF(x + rightHeight, y + (height - pointYDistance) + leftHeight),
 			new PointF(x + topWidth + (width - bottomWidth), y + (height - pointYDistance) + leftHeight),
 			new PointF(x + topWidth + (width - bottomWidth), y + pointXDistance),
